When the loaded native password library lacks the V3-to-V5 conversion routine, it never counts as loaded, so every call, even a plain decrypt, goes through loading and binding again. When loading fails, or another routine is missing, the password methods end in a bare NullReferenceException that says nothing about the cause.

A library should be loaded once and kept even if a routine is absent, and the routines it does have must go on working. Calling an absent routine should fail with an error naming it. After a failed load, the error should carry the load failure as its cause.

The condition that decides whether the library is ready appears twice in LoadDllAndInitDelegates, once before the lock and once inside it. Both times it asks for a non-null CvDBNativeAPIDll, a true IsDllLoaded and a non-null ConvertV3ToV5. The last part is a stand-in for "binding has finished", chosen because ConvertV3ToV5 is bound last. That works only while the library really has CVPassword_ConvertV3ToV5.

The comment above the binding calls says why that assumption is weak: GetDelegate leaves a delegate null when its export is missing, and does not throw. So with a library that lacks that one export, binding runs to the end, ConvertV3ToV5 stays null, and the ready test is false forever. Two different facts, "we have looked everything up" and "this particular routine exists", are squeezed into one field.

The effect reaches callers who have no interest in the conversion. Take Decrypt with such a library. It calls Init, Init calls LoadDllAndInitDelegates, both checks fail, and the method goes on to load and bind again under the lock. The decrypt itself then succeeds, because DecryptPassword was found, so nobody sees anything wrong except the cost. The next Decrypt does the same. Each round probably also replaces a handle that was still good, which is a poor thing to do repeatedly in a long-lived process.

The second weakness is what happens when a delegate is null at the moment of use. Decrypt, Encrypt and ComparePasswordHashFunction wrap Init in a catch that hands the exception to Utils.OnException and then carry on regardless. If loading failed, the delegate is null and the caller receives a NullReferenceException, as the summary on Decrypt admits. The real reason went to one place and the exception the caller sees went to another, with no link between them.

I want to separate the two facts. A flag, exportsLookedUp, records that all five names have been looked up, and it is set immediately after the last GetDelegate call. IsLibraryBound combines it with the existing test of the handle and replaces the condition in both places. A null ConvertV3ToV5 then means only that this export is absent, and no longer says anything about the state of the load.

I considered refusing the library outright when any export is missing, by throwing at the end of binding. It would be simpler, but it would break a setup that works today: decrypting with a library that has no conversion routine. The procedures call Encrypt and Decrypt far more than anything else, and they should not fail over a routine they never use. So absence has to stay tolerable at load time and become an error only when the absent routine is asked for.

That error comes from RequireExport, which takes the delegate, the export name and the load failure, if there was one. It returns at once when the delegate is there. Otherwise it separates two situations: no usable library, which gives an InvalidOperationException with the load failure as its inner exception, and a library that was examined and lacks the name, which gives an EntryPointNotFoundException naming it. The names become constants, so the text used for the lookup and the text in the message cannot drift apart.

To get the load failure to that point, the three identical try blocks around Init become one helper, InitForCall. It still passes the exception to Utils.OnException exactly as now, and then returns it. I keep Init itself as it is: the stored procedures call it directly, and it should go on throwing to them when the load fails. If Init fails but the delegate happens to be bound, the native call goes ahead, which is also what happens now.

The two conversion methods call Init inside their own try, so a load failure already leaves that path with its own text. They need only the check for the missing export, between Init and the native call, and they pass null as the load failure because Init has succeeded by then. Their callers take a status and an error message by reference, so the clearer exception probably ends up in that message where the null reference text stood before.

Concrete values make the difference plain. Suppose the library has the first four exports but not CVPassword_ConvertV3ToV5. Under the present lines two Decrypt calls in a row both find the condition false and both load. Under the new lines the first call loads, binds four delegates and sets exportsLookedUp to true; the second finds IsLibraryBound true and returns from the fast path. A call to ConvertV3ToV5Password then meets an EntryPointNotFoundException whose message ends in CVPassword_ConvertV3ToV5, where it met a null reference before.

Now suppose the library cannot be loaded at all and Encrypt is called. The load raises the "Failed to load CvDBNativeAPI.dll" exception, and Utils.OnException receives it in both versions. Today the caller then gets a NullReferenceException. With the change it gets an InvalidOperationException that names CVPassword_EncryptW, with the load failure in InnerException. The type does change, so any handler written for NullReferenceException would have to be looked for, though I think one is unlikely.

Unloading has to reset the new flag, or a later load could be taken as bound before its lookups are done. I clear it after ConvertV3ToV5, in the last position, because that field was the one the ready test relied on and it is cleared last today. The flag is volatile, since the fast path reads it without the lock and must not see it as true before the delegates are written. I am not trying to coordinate UnLoadDll with calls already running; that is a separate question.

There is one narrow case in RequireExport worth handling. If another thread unloads between a successful Init and the check, the delegate is null, there is no load failure to attach, and claiming that the library lacks the export would be false. That is why the first branch also tests exportsLookedUp: with the flag cleared, the message says the library is not loaded and the inner exception is simply null.

Tests should pin down four things: with a library lacking the V3-to-V5 export, repeated Decrypt calls load once and still return clear text; calling the missing conversion reports the export by name; a failed load reaches the caller of Decrypt, Encrypt and ComparePasswordHashFunction as an inner exception; and a call after UnLoadDll loads again. With a complete library nothing should differ, since the same five names are bound in the same order and the buffers next to these lines keep their sizes.

@@ -25,6 +25,18 @@
         private static CompareHashPasswordMethod ValidatePasswordHash = null;
         private static ConvertV5ToV3Method ConvertV5ToV3 = null;
         private static ConvertV3ToV5Method ConvertV3ToV5 = null;
+        /// <summary>
+        /// True once all five exports have been looked up in the loaded library, whether or not
+        /// each one was found; a delegate that is still null then means its export is missing.
+        /// </summary>
+        private static volatile bool exportsLookedUp = false;
+
+        // Export names, shared by the lookup and by the error raised when one is missing.
+        private const string DecryptExport = "CVPassword_DecryptW";
+        private const string EncryptExport = "CVPassword_EncryptW";
+        private const string ValidatePasswordExport = "CVPassword_validatePasswordW";
+        private const string ConvertV5ToV3Export = "CVPassword_ConvertV5ToV3";
+        private const string ConvertV3ToV5Export = "CVPassword_ConvertV3ToV5";
 
         #region Native Methods
         /// <summary>
@@ -82,9 +94,9 @@
         /// </summary>
         public static void LoadDllAndInitDelegates()
         {
-            // Fast path without the lock; ConvertV3ToV5 is bound last, so a non-null value means
-            // binding reached the final export.
-            if (CvDBNativeAPIDll != null && CvDBNativeAPIDll.IsDllLoaded && ConvertV3ToV5 != null)
+            // Fast path without the lock; it asks whether the exports were looked up, not whether
+            // each was found, so a library that lacks one of them is not loaded again.
+            if (IsLibraryBound())
             {
                 return;
             }
@@ -94,7 +106,7 @@
                 {
                     // The check is repeated inside the lock because another thread may have
                     // finished loading while this one waited.
-                    if (CvDBNativeAPIDll != null && CvDBNativeAPIDll.IsDllLoaded && ConvertV3ToV5 != null)
+                    if (IsLibraryBound())
                     {
                         return;
                     }
@@ -115,12 +127,15 @@
                         throw new Exception("Failed to load CvDBNativeAPI.dll");
                     }
                     // GetDelegate leaves a delegate null when its export is missing instead of
-                    // throwing, so a missing name only shows up when that delegate is called.
-                    CvDBNativeAPIDll.GetDelegate("CVPassword_DecryptW", ref DecryptPassword);
-                    CvDBNativeAPIDll.GetDelegate("CVPassword_EncryptW", ref EncryptPassword);
-                    CvDBNativeAPIDll.GetDelegate("CVPassword_validatePasswordW", ref ValidatePasswordHash);
-                    CvDBNativeAPIDll.GetDelegate("CVPassword_ConvertV5ToV3", ref ConvertV5ToV3);
-                    CvDBNativeAPIDll.GetDelegate("CVPassword_ConvertV3ToV5", ref ConvertV3ToV5);
+                    // throwing. That is tolerated here, so the routines that exist stay usable;
+                    // RequireExport names the missing one when it is asked for.
+                    CvDBNativeAPIDll.GetDelegate(DecryptExport, ref DecryptPassword);
+                    CvDBNativeAPIDll.GetDelegate(EncryptExport, ref EncryptPassword);
+                    CvDBNativeAPIDll.GetDelegate(ValidatePasswordExport, ref ValidatePasswordHash);
+                    CvDBNativeAPIDll.GetDelegate(ConvertV5ToV3Export, ref ConvertV5ToV3);
+                    CvDBNativeAPIDll.GetDelegate(ConvertV3ToV5Export, ref ConvertV3ToV5);
+                    // Set last, because the fast path trusts the delegates once this is true.
+                    exportsLookedUp = true;
                 }
                 catch (System.Exception ex)
                 {
@@ -157,6 +172,7 @@
                 ValidatePasswordHash = null;
                 ConvertV5ToV3 = null;
                 ConvertV3ToV5 = null;
+                exportsLookedUp = false;
             }
             catch (Exception ex)
             {
@@ -168,21 +184,64 @@
         {
             LoadDllAndInitDelegates();
         }
+
+        /// <summary>
+        /// True when a library is loaded and its exports have been looked up. Single delegates may
+        /// still be null if the library does not have them.
+        /// </summary>
+        private static bool IsLibraryBound()
+        {
+            NativeDll dll = CvDBNativeAPIDll;
+            return dll != null && dll.IsDllLoaded && exportsLookedUp;
+        }
+
+        /// <summary>
+        /// Runs Init ahead of a password call. A failure goes to Utils.OnException and is also
+        /// returned, so that RequireExport can attach it as the cause; null means Init succeeded.
+        /// </summary>
+        private static System.Exception InitForCall()
+        {
+            try
+            {
+                Init();
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                Utils.OnException(ex);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns when the delegate is bound. Otherwise throws InvalidOperationException if there
+        /// is no loaded library, with loadError as its cause, or EntryPointNotFoundException if the
+        /// library is loaded but lacks the export.
+        /// </summary>
+        private static void RequireExport(Delegate nativeCall, string exportName, System.Exception loadError)
+        {
+            if (nativeCall != null)
+            {
+                return;
+            }
+            // The flag is also false when another thread unloaded the library after Init; the
+            // export must not be called missing in that case.
+            if (loadError != null || !exportsLookedUp)
+            {
+                throw new InvalidOperationException("The native password library is not loaded, cannot call " + exportName, loadError);
+            }
+            throw new EntryPointNotFoundException("The native password library has no export named " + exportName);
+        }
+
         /// <summary>
         /// Returns true when the native call returns nonzero, with the text read from a 1024-char
-        /// buffer. An Init failure is only passed to Utils.OnException, so if the delegate was
-        /// never bound, the call below throws NullReferenceException to the caller.
+        /// buffer. An Init failure is passed to Utils.OnException; if the delegate is not bound,
+        /// RequireExport throws to the caller with the export name and the load failure, if any.
         /// </summary>
         public static bool Decrypt(string encrypted, ref string decrypted)
         {
-            try
-            {
-                Init();
-            }
-            catch (System.Exception ex)
-            {
-                Utils.OnException(ex);
-            }
+            System.Exception loadError = InitForCall();
+            RequireExport(DecryptPassword, DecryptExport, loadError);
 
             int retVal = 0;
             StringBuilder decryptedResult = new System.Text.StringBuilder(1024);
@@ -198,14 +257,8 @@
         /// </summary>
         public static bool Encrypt(string plain, ref string encrypted)
         {
-            try
-            {
-                Init();
-            }
-            catch (System.Exception ex)
-            {
-                Utils.OnException(ex);
-            }
+            System.Exception loadError = InitForCall();
+            RequireExport(EncryptPassword, EncryptExport, loadError);
 
             int retVal = 0;
 
@@ -225,14 +278,8 @@
         public static bool ComparePasswordHashFunction(string plain, string salt, string encryptedPassword, ref int matchPassword)
         {
             int retVal = 0;
-            try
-            {
-                Init();
-            }
-            catch (System.Exception ex)
-            {
-                Utils.OnException(ex);
-            }
+            System.Exception loadError = InitForCall();
+            RequireExport(ValidatePasswordHash, ValidatePasswordExport, loadError);
 
             retVal = ValidatePasswordHash(plain, salt, encryptedPassword, ref matchPassword);
             return 0 != retVal;
@@ -249,6 +296,7 @@
             try
             {
                 Init();
+                RequireExport(ConvertV5ToV3, ConvertV5ToV3Export, null);
                 // The buffer holds one character more than the 2048 reported to the native side.
                 StringBuilder v3DecryptedResult = new System.Text.StringBuilder(2049);
                 int sizeofBlob = 2048;
@@ -273,6 +321,7 @@
             try
             {
                 Init();
+                RequireExport(ConvertV3ToV5, ConvertV3ToV5Export, null);
                 StringBuilder v5EncryptedPassword = new System.Text.StringBuilder(2049);
                 int sizeofBlob = 2048;
                 retVal = ConvertV3ToV5(v3Encrypted, v5EncryptedPassword, ref sizeofBlob);
